When saving a cashbox operation fails, the half-finished work stays pending in the same database context. Repeating a cash movement can then record it twice, repeating an opening can create two open sessions, and a session whose Z-close was never stored still looks closed to whoever retries.

A failed opening, movement or Z-close should leave nothing of itself behind, so that the same call can be made again and behaves as if the first attempt had not happened. The original error must still reach the caller, and successful operations should behave as they do now. Cash totals depend on this.

All three operations change tracked entities and then call `db.SaveChangesAsync` directly. When that call throws, EF Core does not undo anything in its change tracker: an added entity stays added and a modified one keeps its new values. The exception goes up to the caller, but the context still carries the unfinished work. Any later save on the same context sends it again, whether that save comes from a retry or from unrelated code.

The movement case is the one that costs money. Suppose a caller records 20 in, and the save fails on a dropped connection. Under the present lines the `CashMovement` with `Amount` 20 remains in the added state. The caller repeats the call, a second movement of 20 is added, and the save now succeeds for both. The session holds 40 in cash in where 20 was handed over, and the close will probably show a shortage of 20 that never happened. With the new lines the first movement is dropped from the context when the save fails, so the retry stores one movement of 20.

The opening has the same shape: a failed save leaves the added `CashboxSession` pending, and a repeated call adds another. The check for an already open session probably asks the database, which knows nothing of the pending one, so both can be inserted. The Z-close fails in the other direction. `session.Status` is already `ZClosed` and `ZNumber` is already set in memory when the save throws. A tracked query hands back that same instance with its local values, so a retry probably gets refused as already closed while the database row is still open. The raised counter also stays pending, and a later save could write both quietly.

I want one private helper that does the save and, on any exception, lets go of the entities the operation touched before rethrowing. Clearing the whole change tracker would be shorter, but the context is injected and other services probably share it, so that could throw away work that is not the cashbox's. Wrapping the save in a transaction does not help either, because the trouble is in memory and not in the database. Each operation therefore names its own entities.

Detaching is better than merely setting entities back to unchanged. If the save fails because another close has moved the counter on, a retry must read the new counter value, and a tracked counter would keep the old one. The same holds when the outcome is uncertain, for example a cancellation arriving just as the database commits: after detaching, the next call reads what was really stored. A modified entity also gets its original values back before it is detached, because a caller may still hold the session object and should not see `ZClosed` on something that was not closed.

The movement needs a little care. Adding it probably links it into the session's `Movements`, and if it stayed there while the session was tracked, change detection could find it and add it again. So I let go of the session along with the movement, with the session first. For the close I pass the session, the counter and the loaded movements, so a retry reads all of them afresh. The list is built before the save, so no collection is being enumerated while entities are released.

The catch has to take every exception, cancellation included, since they all leave the tracker in the same state. A bare `throw` keeps the original type and stack trace for the caller. On success the helper only awaits the save, so the audit call after it is reached as before, and after a failure it is still not reached. One visible consequence is that, after a failure, a session object held by the caller is no longer tracked by the context.

Tests should use a save interceptor that throws once, then repeat the same call on the same context. I would pin down one stored session after a retried opening, one movement of 20 after a retried movement, and a retried close that succeeds with the Z-number the first attempt would have used. One more test should leave an unrelated pending entity on the context and check that it is still pending after a cashbox failure.

@@ -43,7 +43,7 @@
         };
         db.CashboxSessions.Add(session);
         // The audit entry is written only after the session has been saved.
-        await db.SaveChangesAsync(cancellationToken);
+        await SaveOrReleaseAsync([session], cancellationToken);
         if (audit is not null)
         {
             await audit.WriteAsync("cashbox.opened", "Cashbox", session.Id.ToString(),
@@ -65,15 +65,18 @@
             throw new InvalidOperationException("Cannot add a cash movement to a Z-closed cashbox session.");
         }
 
-        db.Add(new CashMovement
+        var movement = new CashMovement
         {
             SessionId = session.Id,
             At = clock.GetUtcNow(),
             Kind = kind,
             Amount = Round(amount),
             Reason = reason,
-        });
-        await db.SaveChangesAsync(cancellationToken);
+        };
+        db.Add(movement);
+        // The session is released first on failure, so that a movement linked into its
+        // Movements cannot be picked up again by change detection.
+        await SaveOrReleaseAsync([session, movement], cancellationToken);
         if (audit is not null)
         {
             await audit.WriteAsync("cashbox.movement", "Cashbox", session.Id.ToString(),
@@ -127,7 +130,8 @@
         session.ZNumber = zNumber;
 
         // The counter increment and the session close are saved in the same SaveChanges call.
-        await db.SaveChangesAsync(cancellationToken);
+        // If it fails, a retry reads the session, its movements and the counter afresh.
+        await SaveOrReleaseAsync([session, counter, .. session.Movements], cancellationToken);
         if (audit is not null)
         {
             await audit.WriteAsync("cashbox.zclose", "Cashbox", zNumber,
@@ -141,4 +145,33 @@
     /// Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Saves the context. If the save fails, the given entities are detached, in order, before
+    /// the exception is rethrown, so a later save cannot store the failed operation and a retry
+    /// starts from what the database holds. Other entities tracked by the context are left alone.
+    /// </summary>
+    private async Task SaveOrReleaseAsync(object[] touched, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            foreach (var entity in touched)
+            {
+                var entry = db.Entry(entity);
+                if (entry.State == EntityState.Modified)
+                {
+                    // A caller may still hold this instance; it must not show unsaved values.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                }
+
+                entry.State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
 }
